Once a coordinate system view has been laid out, nothing tells its owner whether that layout is still good. Adding a plot view, re-running the data hooks or changing a view size leaves the old positions in place silently, so the owner must either lay everything out again or risk drawing stale positions.

A view should be able to say whether its layout is current, needs only its plots placed again, or needs a fresh rectangle from its owner. In the middle case it should be able to redo the work itself. Existing layout, rendering and view size behaviour must stay as it is.

Layout here is a one-way pass. The owner calls `_layout` with a rectangle, that goes straight to `_layoutContent`, and from there to `_layoutPlotViews` and the plot list. `_layout` keeps nothing: neither the rectangle it was given nor the fact that it ran. Once it returns, the view cannot answer whether its positions still fit its inputs.

Several members change those inputs. `_addPlotView` hands the plot to the list and stops there. The two view size setters store an accepted value and stop there. `_resetData` and `_layoutData` are empty in the base. Each can be called after a layout, and each then leaves a view whose positions predate the change. That is the gap: the information exists at the moment of the change and is dropped.

The changes are not all of one kind, and that decides the design. A new plot or fresh data leaves the view's share of space alone, so the same rectangle can be laid out again. A new horizontal or vertical view size is a different matter: the size is a fraction that the owner presumably uses to work out the rectangle, so repeating the old one would be wrong. A single dirty flag would merge the two cases and make the owner assume the worse one every time.

I therefore want three ordered states: current, plots changed, and layout required. Ordering them lets a request only ever raise the state. If a size changes and a plot is then added, the need for a new rectangle must survive the later, milder request. A plain comparison in `_requestLayout` does this, and flags that would have to be combined and then interpreted are unnecessary.

The rectangle to repeat has to be the one `_layout` received, not what `_rectangle()` returns. `_m_rect` starts as `_Rectangle.ReadOnlyRect` and changes only when a subclass calls `_updateRectangle`, and a subclass is free to store an adjusted rectangle there. Feeding an adjusted rectangle back in could apply the adjustment twice. Keeping the incoming one in its own field avoids that.

The repeat also has to go through `_layout`, and so through `_layoutContent`, instead of calling `_layoutPlotViews` directly. The polar and text categories views override `_layoutContent`, call `_updateRectangle` in it and then call the base, so entering lower down would skip their part. The consequence is that an override may now run twice with the same rectangle, which the comment in that method should say.

I considered doing the repeat automatically at render time. It would save the owner a call, but it would change when layout happens for every existing caller, and a subclass that overrides `_renderChildren` might not reach the base at all. An explicit `_relayout` that the owner chooses to call leaves today's rendering alone. It returns false when only a full layout will do, so the owner knows it still has to supply a rectangle.

Failure and re-entry need a decision. I set the state to layout required before `_layoutContent` runs and to current only after it returns. If an override throws halfway, the view does not claim to be current and `_relayout` refuses. Requests raised by a subclass during its own layout have no effect, because the state is already the highest, and they count as covered once the pass ends. The weak spot is a plot added after the plot list has been placed in that same pass: it would be missed. The alternative is worse, since a view that touches its data hooks while laying out would never come out as current.

The setters need care so that they do not raise false alarms. They accept a value when it is greater than 0 and at most 1, and silently keep the previous size otherwise. That rule stays, but only a value that differs from the stored one should call for a new layout. Take a laid-out view with a horizontal size of 1. Setting 0.5 today stores 0.5 and leaves no other trace; afterwards it stores 0.5, the state becomes layout required and `_relayout` returns false. Setting 1.5 leaves the size at 1 both before and after, and the state stays current. Setting 1 again also leaves it current. NaN fails the comparisons and is ignored, as it is now.

The plot case goes the other way. Take a view laid out in some rectangle R, with `_addPlotView(p)` called next. Today the list holds p but no layout call follows until the owner starts a new one. Afterwards the state is plots changed, `_relayout` lays the content out in R again, p included, returns true and the state is current. A second `_relayout` straight away returns true without doing any work.

For the data hooks, marking belongs in the base bodies. The text categories view overrides both and calls the base in each, so it takes part without being touched; any other override that skips the base would have to request the layout itself, and that still has to be checked. The hooks can no longer be described as empty. `_relayout` does not run them, so a caller whose new plot needs its data prepared must do that first, and must not repeat the layout between a reset and the following `_layoutData`.

One path bypasses the record. `_getPlotListView` exposes the list itself, and a plot added directly to it never passes through this view. Comparing plot arrays on every query would catch it, but at the price of a snapshot and a guess about what the list returns. Making `_requestLayout` public and documenting the need at the accessor is simpler, and it also serves an owner that changes a plot in some other way.

The class takes three type arguments, so an owner holding mixed coordinate systems cannot easily name it. A small non-generic interface, `ICoordinateSystemLayoutTracker`, gives it something to test for. I would rather not widen `ICoordinateSystemView` itself, because any other implementer would stop compiling. Nothing that is public today changes its signature. The view does now hold a reference to the last rectangle, so if rectangles are ever altered in place by their owner, the repeat would use the altered values; that is worth checking.

Tests should use a small subclass that records its `_layoutContent` calls. They should pin that a new view requires layout and that `_relayout` then returns false with no call recorded; that a plot added after layout gives exactly one repeat with the same rectangle; that a size change followed by an added plot still requires a full layout; that rejected or equal sizes leave the state current; and that an exception from the override leaves the view requiring layout. One more should confirm that `_layout` always runs the content, even when the state is already current.

@@ -2,7 +2,9 @@
  * Base view for a coordinate system. It owns a plot-list view created by an abstract factory
  * during construction, and it passes layout, rendering, plot-view access and hit testing on to
  * that list. Layout flows from _layout to _layoutContent to _layoutPlotViews to the plot list, and
- * each virtual step lets a subclass add work around the next one. The view's id is the owner
+ * each virtual step lets a subclass add work around the next one. The view also records whether its
+ * last layout still matches its sizes, data and plots, and it can repeat that layout in the same
+ * rectangle when the sizes have not changed. The view's id is the owner
  * layout view's id followed by an MD5 hash of an id-type key plus the definition's type. It is
  * computed on first request and then cached. Hit tests answer only at the view's own z level,
  * trying the plots before the base view.
@@ -12,10 +14,55 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// Tells how far the last layout of a coordinate system view can still be used. The values are
+    /// ordered: a greater one asks for more work and includes the smaller ones.
+    /// </summary>
+    public enum _CoordinateSystemLayoutState
+    {
+        /// <summary>
+        /// The last layout matches the view.
+        /// </summary>
+        _Current = 0,
+
+        /// <summary>
+        /// The plots or their data changed. The same rectangle can be laid out again.
+        /// </summary>
+        _PlotsChanged = 1,
+
+        /// <summary>
+        /// There is no usable layout. The owner has to pass a rectangle to _layout.
+        /// </summary>
+        _LayoutRequired = 2
+    }
+
+    /// <summary>
+    /// Implemented by coordinate system views that know whether their layout is up to date. It is
+    /// not generic, so an owner can test any coordinate system view for it.
+    /// </summary>
+    public interface ICoordinateSystemLayoutTracker
+    {
+        /// <summary>
+        /// The state of the last layout.
+        /// </summary>
+        _CoordinateSystemLayoutState _layoutState { get; }
+
+        /// <summary>
+        /// Records that at least the given amount of layout work is needed.
+        /// </summary>
+        void _requestLayout(_CoordinateSystemLayoutState state);
+
+        /// <summary>
+        /// Brings the layout up to date within the last rectangle. Returns false, without doing
+        /// anything, when the owner has to call _layout instead.
+        /// </summary>
+        bool _relayout(IRender render, IRenderContext context);
+    }
+
+    /// <summary>
     /// The base class of coordinate system views.
     /// </summary>
     public abstract class _BaseCoordinateSystemView<TOwnerView, TDefinition, TPlotListView> : _BaseView<ILayoutView>,
-        ICoordinateSystemView where TOwnerView : ILayoutView
+        ICoordinateSystemView, ICoordinateSystemLayoutTracker where TOwnerView : ILayoutView
         where TDefinition : ICoordinateSystemDefinition
         where TPlotListView : IPlotListView
     {
@@ -34,6 +81,40 @@
         /// </summary>
         private IRectangle _m_rect = _Rectangle.ReadOnlyRect;
 
+        /// <summary>
+        /// The rectangle passed to the last completed _layout. It is kept apart from _m_rect, which
+        /// a subclass may have set to an adjusted rectangle.
+        /// </summary>
+        private IRectangle _m_layoutRectangle;
+
+        private _CoordinateSystemLayoutState _m_layoutState = _CoordinateSystemLayoutState._LayoutRequired;
+
+        public _CoordinateSystemLayoutState _layoutState
+        {
+            get
+            {
+                return _m_layoutState;
+            }
+        }
+
+        public void _requestLayout(_CoordinateSystemLayoutState state)
+        {
+            // The state is only ever raised here, so a changed plot does not hide an earlier size
+            // change. Only a completed _layout lowers it.
+            if (state > _m_layoutState)
+            {
+                _m_layoutState = state;
+            }
+        }
+
+        /// <summary>
+        /// Whether value is a valid view size, in (0, 1], that differs from the current one.
+        /// </summary>
+        private static bool _changesViewSize(double current, double value)
+        {
+            return value > 0 && value <= 1 && value != current;
+        }
+
 
         protected abstract TPlotListView _createPlotListView();
 
@@ -65,9 +146,11 @@
             {
                 // Values outside (0, 1] are silently ignored and the previous size is kept: 0.5 is
                 // stored, while 0, a negative value or 1.5 leave it unchanged.
-                if (value > 0 && value <= 1)
+                if (_changesViewSize(_m_horizontalViewSize, value))
                 {
                     _m_horizontalViewSize = value;
+                    // The old rectangle was made for the old size, so it cannot be reused.
+                    _requestLayout(_CoordinateSystemLayoutState._LayoutRequired);
                 }
             }
         }
@@ -89,22 +172,26 @@
             set
             {
                 // Same (0, 1] rule as the horizontal size.
-                if (value > 0 && value <= 1)
+                if (_changesViewSize(_m_verticalViewSize, value))
                 {
                     _m_verticalViewSize = value;
+                    _requestLayout(_CoordinateSystemLayoutState._LayoutRequired);
                 }
             }
         }
 
         /// <summary>
-        /// Empty hooks that subclasses override to reset and lay out their data.
+        /// Hooks that subclasses override to reset and lay out their data. The base versions only
+        /// record that the plots have to be laid out again, so overrides should call them.
         /// </summary>
         public virtual void _resetData()
         {
+            _requestLayout(_CoordinateSystemLayoutState._PlotsChanged);
         }
 
         public virtual void _layoutData()
         {
+            _requestLayout(_CoordinateSystemLayoutState._PlotsChanged);
         }
 
         /// <summary>
@@ -117,13 +204,20 @@
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // Until the content is complete the view has no usable layout, so an exception leaves
+            // it asking for a new one. Requests made while the content is laid out are covered by
+            // this same pass.
+            _m_layoutState = _CoordinateSystemLayoutState._LayoutRequired;
             _layoutContent(render, rectangle, context);
+            _m_layoutRectangle = rectangle;
+            _m_layoutState = _CoordinateSystemLayoutState._Current;
         }
 
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // Subclasses overriding this can adjust the rectangle before or after delegating to
-            // the plot views.
+            // the plot views. _relayout runs this again with the same rectangle, so an override
+            // should start from the rectangle it is given and not from its previous result.
             _layoutPlotViews(render, rectangle, context);
         }
 
@@ -138,6 +232,26 @@
         protected virtual void _layoutPlotViews(IRender render, IRectangle rectangle, IRenderContext context)
         {
             _plotListView._layout(render, rectangle, context);
+        }
+
+        /// <summary>
+        /// Repeats the last layout if the plots have changed since. The data hooks are not run
+        /// from here, so the data of the plots has to be ready before the call.
+        /// </summary>
+        public bool _relayout(IRender render, IRenderContext context)
+        {
+            if (_m_layoutState == _CoordinateSystemLayoutState._LayoutRequired)
+            {
+                return false;
+            }
+
+            if (_m_layoutState == _CoordinateSystemLayoutState._PlotsChanged)
+            {
+                // The whole content is repeated, because subclasses place their own parts there.
+                _layout(render, _m_layoutRectangle, context);
+            }
+
+            return true;
         }
 
         public string _id()
@@ -172,6 +286,10 @@
             return _ownerView;
         }
 
+        /// <summary>
+        /// Gets the plot list itself. Plots added directly to it are not noticed by this view;
+        /// call _requestLayout afterwards, or use _addPlotView.
+        /// </summary>
         public IPlotListView _getPlotListView()
         {
             return _plotListView;
@@ -185,6 +303,8 @@
         public void _addPlotView(IPlotView plotView)
         {
             _plotListView._addPlotView(plotView);
+            // The new plot has no position yet, but the rectangle of the view is still right.
+            _requestLayout(_CoordinateSystemLayoutState._PlotsChanged);
         }
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
